The log settings page crashes when the log file box holds a path that cannot be parsed, such as one with illegal characters. This happens both when you click the preview link and when you press Browse. A root path like "C:\" also breaks Browse. An unusable path should produce a clear message or be worked around, not throw an unhandled exception.

Both click handlers build a FileInfo straight from the trimmed text box value, and neither guards that step. In lnkPreviewLog_LinkClicked the FileInfo is created before the try block that protects Process.Start. A value like "C:\logs\a|b.log" therefore throws ArgumentException from the constructor, and a stray colon such as "C:\logs:x.log" throws NotSupportedException. Either one escapes the handler as an unhandled WinForms exception. btnBrowse_Click has the same constructor problem. It also dereferences Directory without checking it. For "C:\" the directory name is null, so Directory is null and FullName raises a NullReferenceException before the dialog ever opens.

The two cases deserve different treatment. On the preview link, the user asked to see a specific file, so a bad path should be explained. I show a message box, in the same form the handler already uses for a failed launch, naming the path and the parser's message. logFile then stays null, and the existing check skips the launch. In Browse, the path only seeds InitialDirectory. The useful outcome is still to open the dialog so the user can pick a valid file. So I catch the failure, skip the starting folder when the path cannot be parsed or has no parent, and let the dialog open normally. Catching Exception matches the handler style already in this control. I considered rejecting such paths in IsValid instead. That would change what counts as valid settings, which this task does not ask for.

With the new lines, "C:\logs\a|b.log" on the preview link shows "The log file path "C:\logs\a|b.log" is not valid: …" and then resets the cursor. Before, it threw. Pressing Browse with "C:\" now opens the dialog with no preset folder, where before it threw. Valid paths behave exactly as today. An existing file still opens, a missing one still does nothing, and Browse still starts in the file's folder.

A test should pin down that both handlers survive illegal characters, and that Browse survives a root path. It should also check that a normal path still sets InitialDirectory to its parent folder.

@@ -72,7 +72,19 @@
         }
         private void lnkPreviewLog_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            FileInfo logFile = String.IsNullOrEmpty(LogFile) ? null : new FileInfo(LogFile);
+            FileInfo logFile = null;
+            if (!String.IsNullOrEmpty(LogFile))
+            {
+                try
+                {
+                    logFile = new FileInfo(LogFile);
+                }
+                catch (Exception error)
+                {
+                    // A path that cannot be parsed is reported instead of escaping the handler.
+                    MessageBox.Show(this, String.Format("The log file path \"{0}\" is not valid: {1}", LogFile, error.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
             // Nothing opens unless the path is non-empty and the file exists, and the cursor is
             // reset to the default in every case.
             if (logFile != null && logFile.Exists)
@@ -99,7 +111,19 @@
                 // With AddExtension set, a name typed without an extension gets ".log" appended.
                 saveFileDialog.DefaultExt = "log";
                 if (!String.IsNullOrEmpty(LogFile))
-                    saveFileDialog.InitialDirectory = new FileInfo(LogFile).Directory.FullName;
+                {
+                    try
+                    {
+                        // A root path has no parent directory, so Directory may be null.
+                        DirectoryInfo directory = new FileInfo(LogFile).Directory;
+                        if (directory != null)
+                            saveFileDialog.InitialDirectory = directory.FullName;
+                    }
+                    catch (Exception)
+                    {
+                        // An unusable path only loses the starting folder; the dialog still opens.
+                    }
+                }
                 saveFileDialog.ShowHelp = false;
                 saveFileDialog.Title = String.Format("Select target file for {0} logging", SelroNix.GoogleApps.GMailBackup.Console.Properties.Resources.ProductName);
 
